Setting the advance of a reuse shunting command is tedious, because every change-advance input moves it by exactly one minute. Going from zero to an hour takes sixty inputs. Quick, repeated inputs in the same direction should cover long distances by moving in steps of five and later ten minutes, landing on round values. Single or slow inputs must still move a whole-minute advance by one minute, so fine adjustment stays possible. Reversing direction or leaving the command should return to one-minute steps. Decreasing must never go below zero, and the last value must still be remembered.

The handler for the change-advance input takes the sign of the value it reads and adds that many minutes to the command's Advance. The magnitude is thrown away on purpose: 0.4 and 3 both mean one minute. This is predictable, but the cost of a change grows directly with its size. A player who wants an hour has to give sixty inputs, and nothing they do, including going faster, shortens that.

The need is therefore for a coarse mode that does not take the fine one away. The information that separates the two intentions is already available at the handler: somebody who wants 47 minutes instead of 46 gives one input and stops, while somebody who wants an hour gives many in a row. The rhythm of the inputs says which it is, so I can choose the step from it without asking the player to learn another control.

The obvious alternative is to stop discarding the magnitude and scale the change by the value. I don't trust that. What the value means depends on the device and on the processors bound to the action, so the same gesture could give very different steps on two machines. The existing comment is explicit that only the sign counts, and I want to keep that. A modifier key would need a new binding in the input actions and another hint for the player, which is much more than this problem deserves.

So I count runs. A run is a sequence of inputs in one direction with at most 0.3 seconds between neighbours. The first five inputs of a run use one minute, the next five use five minutes, and everything after that uses ten. Three small fields on the placeable hold the direction, the length and the time of the last counted input. The time comes from the callback context itself, which belongs to the input system already in use, so a slow frame does not distort the pause the way reading a clock in the handler might.

Simply adding five or ten minutes would leave awkward values. Starting from 7, five quick inputs give 12, and adding fives from there gives 17 and 22, which nobody is aiming for. I prefer to move to the next multiple of the current step in the direction of travel. From 12 the sixth input then lands on 15, followed by 20, 25, 30 and 35, and the eleventh goes to 40. For a one-minute step and a whole-minute advance this is the same as adding or removing one minute, so the ordinary case does not change.

Moving to multiples also settles the lower bound. Today the handler returns early when the advance is exactly zero and the direction is negative, which is enough for whole-minute values moved one minute at a time. A plain ten-minute subtraction from 5 would jump past that check and give minus 5. With multiples, a positive advance below the step goes to zero, and one that is an exact multiple is at least one step large, so subtracting a step cannot cross zero. The early return stays for the case where the advance is already zero.

Take an increase from zero to sixty minutes with 0.2 seconds between inputs. Under the present lines the advance after thirteen inputs is 13 minutes, and it takes sixty to arrive. Under the new ones the first five give 1 to 5, the next five give 10, 15, 20, 25 and 30, and the following three give 40, 50 and 60. Thirteen inputs reach the target. With a full second between inputs, each one starts a new run and thirteen of them give 13 minutes, exactly as now.

Take a decrease from 12 at the same fast pace. The present lines give 7 after five inputs, then 6, 5 and 4 after the eighth. The new ones also give 7 after five, then 5 on the sixth and zero on the seventh. The eighth meets the early return and changes nothing. If the player overshoots and turns around, the direction differs from the one stored, so the run starts again and the first input upwards gives 1 minute, not 10.

An input whose sign is zero needs care. Currently it adds zero minutes and still saves. Some bindings, scroll wheels in particular, may well report a zero after each movement, depending on how the action is configured. If such an input counted as a change of direction, every run would end at length one and the feature would silently never work. I leave it out of the run entirely: it neither extends nor ends it, doesn't touch the stored time, and doesn't change the advance. The save still happens, because it comes after the branch.

The run must not survive the highlight. If the player leaves the command in the middle of a fast run and comes back almost at once, the first input should be a fine one again. Resetting when the highlight ends covers that, next to where the handler is unsubscribed. A new placeable starts with a stored direction of zero, which no counted input can match, so its first input always starts a run whatever the timestamp says. Nothing extra is needed on destruction, since the counters die with the instance.

Keeping the counters on the instance assumes that a highlighted candidate lives on while the player adjusts it. The factory obtains candidates through CandidatesFrom with the signal ahead, the queue and the current train, and whether it asks again after each input still has to be checked in play. If the candidate were replaced on every change, the step would stay at one minute; that would be no worse than today, but the quicker steps would not appear.

Saving stays where it is, once per handled input, with the same type of value. A later candidate therefore starts from whatever the fast run ended on. I considered saving only when the highlight ends, because a run writes several intermediate values, but that would change when the setting becomes visible to others and has nothing to do with this need. There is also no upper limit in the handler today, and I don't introduce one, since I have no basis for choosing it.

The one thing I would watch in play is a device that produces many inputs per second, such as a trackpad or a free-spinning wheel. It reaches the ten-minute step quickly and could then run far past the target. It already moves fast at one minute per input, so I accept this, but it is the reason the largest step is ten and not thirty. The steps, the count per step and the pause are named values, so tuning them doesn't touch the logic.

Tests should drive the handler with inputs at controlled times. They should pin down the climb from zero to sixty in thirteen quick inputs, the unchanged one-minute result for slow ones, and 12 going to 7, 5 and then zero without a negative value. Further cases are a reversal in the middle of a run, a zero input between two quick ones that leaves the run intact, and an interrupted highlight. One check should confirm that the saved setting equals the advance after a large step.

@@ -3,7 +3,9 @@
  * CandidatesFrom yields at most one candidate, seeded with the last advance the player used. While
  * the command is highlighted, the change-advance input is subscribed and its context action is
  * registered. Each input changes the advance by whole minutes and saves the new value to player
- * settings, so the next candidate starts from it. OnHighlightEnd and Destroy both undo the
+ * settings, so the next candidate starts from it. Quick inputs in the same direction form a run,
+ * and the step grows with the length of the run. A pause, a change of direction or the end of the
+ * highlight brings the step back to one minute. OnHighlightEnd and Destroy both undo the
  * subscription and registration.
  */
 using System;
@@ -29,6 +31,29 @@
         /// </summary>
         private ContextAction changeAdvanceAction;
 
+        /// <summary>
+        /// Longest pause, in seconds, between two inputs that still belong to the same run.
+        /// </summary>
+        private const double RunMaxPause = 0.3;
+
+        /// <summary>
+        /// How many inputs of a run use one entry of RunSteps before the next entry applies.
+        /// </summary>
+        private const int InputsPerRunStep = 5;
+
+        /// <summary>
+        /// Step sizes in minutes, in the order a run goes through them. The last one applies to
+        /// the rest of the run.
+        /// </summary>
+        private static readonly int[] RunSteps = { 1, 5, 10 };
+
+        /// <summary>
+        /// Sign of the inputs in the current run, or 0 when there is no run.
+        /// </summary>
+        private int runDirection;
+        private int runLength;
+        private double lastRunInputTime;
+
         public TimeSpan Advance => ShuntingCommand.Advance;
 
         public override bool AdvancePanelShown => true;
@@ -92,20 +117,69 @@
         }
 
         /// <summary>
-        /// The step is the sign of the input value. An input of 0.4 adds one minute, -3 removes
-        /// one, and 0 leaves the advance unchanged but still saves it.
+        /// Only the sign of the input value counts, as the direction. The size of the step comes
+        /// from the current run, so a lone input of 0.4 adds one minute and a lone -3 removes one.
+        /// An input of 0 leaves the advance and the run unchanged but still saves the advance.
         /// </summary>
         private void ChangeAdvance(InputAction.CallbackContext ctx)
         {
             int direction = Math.Sign(ctx.ReadValue<float>());
-            // Stops a decrease from zero, so going down from 0 does not reach -1 minute.
+            // Stops a decrease from zero. Decreases from above zero stop at zero by themselves, see
+            // NextAdvance.
             if (ShuntingCommand.Advance == TimeSpan.Zero && direction < 0)
             {
                 return;
             }
-            ShuntingCommand.Advance += TimeSpan.FromMinutes(direction);
+            // Some bindings may report 0 between two movements, which must not end the run.
+            if (direction != 0)
+            {
+                ExtendRun(direction, ctx.time);
+                ShuntingCommand.Advance = NextAdvance(ShuntingCommand.Advance, direction, CurrentRunStep());
+            }
             // Saving here is what makes CandidatesFrom seed later reuse commands with this value.
             PlayerSettings.SetLastUsedShuntingAdvanceTime(ShuntingCommand.Advance);
+        }
+
+        /// <summary>
+        /// Counts an input towards the current run, or starts a new run with it if the direction
+        /// changed or the pause since the last input was too long.
+        /// </summary>
+        private void ExtendRun(int direction, double time)
+        {
+            bool continuesRun = direction == runDirection && time - lastRunInputTime <= RunMaxPause;
+            runLength = continuesRun ? runLength + 1 : 1;
+            runDirection = direction;
+            lastRunInputTime = time;
+        }
+
+        private void EndRun()
+        {
+            runDirection = 0;
+            runLength = 0;
+        }
+
+        /// <summary>
+        /// Expects a run of at least one input, so ExtendRun has to be called first.
+        /// </summary>
+        private TimeSpan CurrentRunStep()
+        {
+            int index = Math.Min((runLength - 1) / InputsPerRunStep, RunSteps.Length - 1);
+            return TimeSpan.FromMinutes(RunSteps[index]);
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of the step in the given direction. With a step of five
+        /// minutes, 12 goes up to 15 or down to 10. A positive advance never drops below zero,
+        /// because zero is itself a multiple of every step.
+        /// </summary>
+        private static TimeSpan NextAdvance(TimeSpan advance, int direction, TimeSpan step)
+        {
+            TimeSpan pastMultiple = TimeSpan.FromTicks(advance.Ticks % step.Ticks);
+            if (direction > 0)
+            {
+                return advance - pastMultiple + step;
+            }
+            return pastMultiple == TimeSpan.Zero ? advance - step : advance - pastMultiple;
         }
 
         public override void OnHighlight()
@@ -120,6 +194,8 @@
         public override void OnHighlightEnd()
         {
             base.OnHighlightEnd();
+            // The next highlight starts with one-minute steps again, however soon it comes.
+            EndRun();
             Ctx.Deps.InputActions.GameControls.ChangeAdvance.performed -= ChangeAdvance;
             Ctx.Deps.ContextActionController.UnregisterContextAction(changeAdvanceAction);
         }
